Every event class that can travel through a member declared as UccEventBase has to be listed by hand in the KnownType attributes on the base class. The list is long and unordered, and forgetting to extend it when adding an event only shows up at runtime, when serialization or deserialization through a base-typed member fails. New event classes should be accepted automatically, as long as they derive from the event base and carry a DataContract attribute. The internal termination event must stay excluded, and every event that serializes today must keep its wire form.

Today the base class carries a DataContract attribute and a long stack of KnownType(typeof(...)) attributes, one per event class, broken into groups by blank lines. DataContractSerializer reads that stack to learn which concrete types may appear where UccEventBase is declared. The header comment states the weakness itself: an event class missing from the list fails to serialize or deserialize through a base-typed member. Nothing reminds whoever adds an event class to touch this file, and the failure only appears once an instance actually crosses the serializer.

The serializer has a second form of the attribute, KnownType with a method name, where a static method on the type returns the known types. I want to use that form and have the method discover the event classes itself. The rule for what counts is simple and already implied by the code: a non-abstract class that derives from UccEventBase and carries a DataContract attribute. A class deriving from a data contract type without being a data contract itself cannot be serialized anyway, so every class on the current list probably already meets the rule. The new set is then a superset of today's set, and the serialized form of existing events stays the same, because known types only decide what is accepted, not how it is written.

Why not keep the explicit list and just add a check somewhere that complains when a subclass is missing? That keeps the duplication and still needs someone to run the check. Adding to the list automatically in some registration call is also worse: registration would have to happen before the first serializer is built, and the serializer reads the attribute on its own schedule. The method form is the serializer's own hook, it is called when the contract is built, and it needs no caller to remember anything.

The method has to be static, take no parameters and return IEnumerable<Type>. The serializer finds it even when it is private, so I keep it private and add no public surface. It scans typeof(UccEventBase).Assembly, which is the assembly all the event classes live in, judging by the classes that derive from UccEventBase in this project. Assembly.GetTypes can throw ReflectionTypeLoadException when some type in the assembly cannot be loaded; in that case I fall back to the exception's Types array, which holds null in place of the failed entries, so the loop skips nulls.

The internal termination event needs care. It derives from UccEventBase and is not abstract, but it has no DataContract attribute, so the DataContract test excludes it. That matches today, where it is not on the list either. Its comment says it is not in the KnownType list above; with no list any more, that sentence becomes wrong, so I reword it to say the discovery skips it because of the missing attribute. The abstract base itself is excluded by the IsAbstract test and by IsSubclassOf, which is false for the type itself.

I pass false for inheritance when checking DataContract on a candidate. DataContractAttribute is not inherited in any case, but being explicit makes clear that each class must carry its own attribute, which is exactly the serializer's own requirement.

The change touches five places: the header comment, which describes the list and must now describe the discovery; the using directives, which need System, System.Collections.Generic and System.Reflection for Type, List<Type> and ReflectionTypeLoadException; the attribute block, which collapses to the DataContract attribute plus one KnownType naming the method; the method itself, placed after the two abstract data members; and the termination event's comment. The two abstract properties and the termination event's getters and setters stay exactly as they are, so the event queue, which reads EventType and EventFilter and enqueues the termination event, is untouched.

Two examples. Serializing a UccChatSessionEvent through a UccEventBase member works now because it is listed, and it keeps working because it derives from the base and, being serializable today, carries DataContract. Suppose a new class with a DataContract attribute deriving from UccEventBase is added without touching this file: today the serializer rejects it as an unexpected type; with discovery it is returned by the method and accepted. A UccEventQueueTerminationEvent placed in such a member is rejected today and is still rejected afterwards.

One edge case to watch: if two discovered classes declared the same data contract name and namespace, the serializer would refuse the known type set. With the explicit list that could only happen if both were listed; with discovery it happens as soon as both exist. Each event class probably uses its own name, so this should not arise, but it is worth a test.

A test should build a DataContractSerializer for a type with a UccEventBase member and round-trip a few of the previously listed events, checking that EventType and EventFilter come back unchanged and that the XML matches what the old attribute list produced. It should also check that a termination event still fails to serialize, and that the method's result contains every class from the old list and no abstract or non-contract type.

@@ -1,10 +1,13 @@
 /*
  * Defines the abstract root of all events on the event queue and one internal termination event.
  * Each event reports its type and a filter category through two abstract data members. The
- * KnownType list tells DataContractSerializer which derived classes may appear where UccEventBase
- * is declared; a new event class missing from it fails to serialize or deserialize through a
- * base-typed member.
+ * KnownType attribute points DataContractSerializer to a method that collects every concrete
+ * class of this assembly deriving from UccEventBase and carrying a DataContract attribute, so a
+ * new event class is accepted where UccEventBase is declared without being listed here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace UccAPI
@@ -12,48 +15,8 @@
     /// <summary>
     /// Base class of all events passed through the event queue.
     /// </summary>
-    [KnownType(typeof(UccRedirectionsChangedEvent))]
-    [KnownType(typeof(UccWavePlaybackStateEvent))]
     [DataContract(Name = "UccEventBase")]
-    [KnownType(typeof(UccClientSettingsChangedEvent))]
-    [KnownType(typeof(UccRedialListChangedEvent))]
-    [KnownType(typeof(UccServerConnectionStateEvent))]
-    [KnownType(typeof(UccOwnPresenceEvent))]
-    [KnownType(typeof(UccPhoneSelectionChangedEvent))]
-    [KnownType(typeof(UccTlsStateChangedEvent))]
-    [KnownType(typeof(UccNewCallEvent))]
-    [KnownType(typeof(UccCallStateChangedEvent))]
-    [KnownType(typeof(UccVideoCallRequestedEvent))]
-    [KnownType(typeof(UccVideoCallRejectedEvent))]
-    [KnownType(typeof(UccCallRemovedEvent))]
-    [KnownType(typeof(UccCallIdChangedEvent))]
-    [KnownType(typeof(UccNewConferenceEvent))]
-    [KnownType(typeof(UccConferenceRemovedEvent))]
-    [KnownType(typeof(UccNewConferenceCallEvent))]
-    [KnownType(typeof(UccConferenceCallStateChangedEvent))]
-    [KnownType(typeof(UccConferenceCallRemovedEvent))]
-    [KnownType(typeof(UccFaxRemovedEvent))]
-
-    [KnownType(typeof(UccLineConfigChangedEvent))]
-    [KnownType(typeof(UccVoicemailListChangedEvent))]
-    [KnownType(typeof(UccFaxListChangedEvent))]
-
-    [KnownType(typeof(UccMonitorListChangedEvent))]
-    [KnownType(typeof(UccFileTransmitEvent))]
-    [KnownType(typeof(UccFileReceiveRequestEvent))]
-
-    [KnownType(typeof(UccNewFaxEvent))]
-    [KnownType(typeof(UccFaxStateChangedEvent))]
-    [KnownType(typeof(UccCdrListChangedEvent))]
-    [KnownType(typeof(UccMessageWaitingIndicationInfoEvent))]
-    [KnownType(typeof(UccFunctionKeysChangedEvent))]
-    [KnownType(typeof(UccFunctionKeyStateEvent))]
-    [KnownType(typeof(UccGetRedirectionsForKeyAsyncEvent))]
-    [KnownType(typeof(UccGetCallInfoForKeyAsyncEvent))]
-    [KnownType(typeof(UccSearchFunctionKeyAsyncEvent))]
-    [KnownType(typeof(UccChatMessageEvent))]
-    [KnownType(typeof(UccChatSessionEvent))]
-    
+    [KnownType("GetKnownTypes")]
     public abstract class UccEventBase
     {
         /// <summary>
@@ -65,6 +28,36 @@
 
         [DataMember]
         public abstract UccEventTypeFilter EventFilter { get; set; }
+
+        /// <summary>
+        /// Called by DataContractSerializer through the KnownType attribute. Returns every
+        /// concrete class of this assembly that derives from UccEventBase and carries its own
+        /// DataContract attribute.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            Type[] candidates;
+            try
+            {
+                candidates = typeof(UccEventBase).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                candidates = ex.Types;
+            }
+
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type candidate in candidates)
+            {
+                if (candidate != null && !candidate.IsAbstract
+                    && candidate.IsSubclassOf(typeof(UccEventBase))
+                    && candidate.IsDefined(typeof(DataContractAttribute), false))
+                {
+                    knownTypes.Add(candidate);
+                }
+            }
+            return knownTypes;
+        }
     }
 
     /// <summary>
@@ -73,7 +66,8 @@
     class UccEventQueueTerminationEvent : UccEventBase
     {
         /// <summary>
-        /// This event has no DataContract attribute and is not in the KnownType list above. Its
+        /// This event has no DataContract attribute, so the known type discovery of the base
+        /// class skips it and it cannot cross the serializer. Its
         /// filter is UccEventsInternal, and both setters discard their values.
         /// </summary>
         internal UccEventQueueTerminationEvent()
